When print areas of a product have different output settings, the renderer logs a warning that lists only the names of the differing parameters. On a product with several surfaces, nobody can tell from it which print areas disagree or what the values are.

The warning should say which two print areas were compared, by zero-based position of surface and print area, and give both values for each differing parameter, in a form that does not depend on the server's culture. A missing value should read as not set. PDF metadata may stay name-only. When a warning is logged must not change.

The validator exists to tell someone that a product will come out with mixed output settings. Today `ValidateConfig` flattens every surface into its print areas, maps each one through `renderingConfig.GetHiResOutputRendering`, and keeps only the resulting renderings. The loop then compares the first with each one after it. By the time `CheckNoInconsistentParams` runs, the position of each rendering is already gone, so the warning could not name a print area even if its text wanted to.

The second gap is in the list itself. Each failed comparison adds a bare name such as "Dpi" or "FileFormat" to `wrongParamList`, although both values are at hand at that moment. The message joins those names and stops. Whoever reads the log has to open the configuration and the product and repeat the comparison by hand, which is exactly the work this class has just done.

Take a product with two surfaces of one print area each, where the first asks for 300 dpi, the second for 150, and everything else matches. The present text is "Inconsistent rendering params between surfaces / print areas.Wrong params: Dpi." With the new lines it becomes "Inconsistent rendering params between surfaces / print areas: Surfaces[0].PrintAreas[0] and Surfaces[1].PrintAreas[0]. Wrong params: Dpi (300 / 150)." That points straight at the setting to correct, and the missing space before "Wrong params" goes away as well.

The place to capture the position is the flattening step, because that is the only point where the surface and the print area are both known. The indexed forms of `SelectMany` and `Select` supply both numbers, and I pair them with the rendering in an anonymous object holding `Location` and `Rendering`. The print areas are still visited in the same order and `GetHiResOutputRendering` is still called once for each, so the comparison sees the same renderings as before. An index into the flattened array would be less code, but a single running number forces the reader to count print areas across surfaces.

I considered names instead of positions. Surfaces or print areas may well carry a name, but nothing here relies on one, and a name could be empty or repeated. A position always exists and is unique within the product. Writing it as `Surfaces[1].PrintAreas[0]` also makes it plain that counting starts at zero, since it reads like the indexing expression it stands for; a phrase such as "surface 1" would leave that open.

For the values, a small helper, `DescribeMismatch`, takes the parameter name and the two values as `object`, so the same method serves the dpi numbers, the format, colour space and compression, and the JPEG quality. I leave the comparisons where they are. Folding them into the helper is tempting because the blocks look alike, but the dpi check uses a tolerance of 0.0001 and the others use the `!=` operator of their own types. Comparing boxed values with `Equals` could give another answer for some type, and the set of cases that produce a warning must not move.

Two formatting details matter. Parameters are joined with a comma, so under a culture with a decimal comma a dpi of 72.5 would print as 72,5 and blur into the separator. Formatting with `CultureInfo.InvariantCulture` keeps it at 72.5 and makes the text the same on every server, which needs the `System.Globalization` import. And a null value would otherwise print as nothing, leaving something like "Dpi (300 / )". The helper substitutes "not set", so a first print area at 300 and another without a dpi reads "Dpi (300 / not set)", provided the tolerance check reports that pair as different, as it probably does.

`PdfMetadata` keeps its bare name. It is an object compared with `Equals`, and I don't know that its string form says anything useful; it might be just a type name, or a long block of text that swamps the rest of the line. The location of the two print areas already tells the reader where to look. The way missing renderings are treated also stays as it is: the comparisons keep their present null-conditional accesses, and this work is about what the warning says, not about when it appears.

Compatibility is simple. `ProductRenderer` constructs the validator with its logger and calls `ValidateConfig(renderingConfig, product)`; neither signature changes, and nothing is returned. The extra location parameters land on a private method. The only visible difference is the log text. I keep its opening words and the "Wrong params:" label, so a search for either phrase still finds the line, though a filter matching the whole old sentence would need adjusting.

A test should capture the logger's output and pin a few things. Two surfaces with differing dpi should give one warning with both paths and both values in first-then-other order. Two print areas on the same surface should differ only in the second index. With three print areas where only the last differs, there should be one warning, naming the first and the last. A fractional dpi checked under a comma-decimal culture should still print with a point, and identical settings should log nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using NLog;
@@ -23,12 +24,20 @@
 
     /// <summary>
     /// Logs warning about inconsistency of output parameters for different print areas.
+    /// Every print area is compared with the first one. The warning gives zero-based positions of both and the differing values.
     /// </summary>
     /// <param name="renderingConfig"></param>
     /// <param name="product"></param>
     public void ValidateConfig(RenderingConfig renderingConfig, Product product)
     {
-      var hiResRenderings = product.Surfaces.SelectMany(surface => surface.PrintAreas).Select(renderingConfig.GetHiResOutputRendering).ToArray();
+      // Remember where each rendering comes from, the position is lost after flattening.
+      var hiResRenderings = product.Surfaces
+        .SelectMany((surface, surfaceIndex) => surface.PrintAreas.Select((printArea, printAreaIndex) => new
+        {
+          Location = $"Surfaces[{surfaceIndex}].PrintAreas[{printAreaIndex}]",
+          Rendering = renderingConfig.GetHiResOutputRendering(printArea)
+        }))
+        .ToArray();
 
       if (!hiResRenderings.Any())
       {
@@ -39,7 +48,7 @@
 
       foreach (var other in hiResRenderings.Skip(1))
       {
-        CheckNoInconsistentParams(first, other);
+        CheckNoInconsistentParams(first.Location, first.Rendering, other.Location, other.Rendering);
       }
     }
 
@@ -47,36 +56,42 @@
     /// Checks that all DPI, FileFormat, ColorSpace, Compression, JpgQuality, PdfMetadata and other parameters related to final picture
     /// parameters are the same for different PrintAreas.
     /// </summary>
+    /// <param name="firstLocation">Position of the print area the other one is compared with.</param>
     /// <param name="first"></param>
+    /// <param name="otherLocation">Position of the print area being compared.</param>
     /// <param name="other"></param>
-    private void CheckNoInconsistentParams(RenderingConfig.HiResOutputRendering first, RenderingConfig.HiResOutputRendering other)
+    private void CheckNoInconsistentParams(
+      string firstLocation,
+      RenderingConfig.HiResOutputRendering first,
+      string otherLocation,
+      RenderingConfig.HiResOutputRendering other)
     {
       List<string> wrongParamList = new List<string>();
       if (!Utils.EqualsOfNullableFloats(first?.Dpi, other?.Dpi, 0.0001))
       {
-        wrongParamList.Add("Dpi");
+        wrongParamList.Add(DescribeMismatch("Dpi", first?.Dpi, other?.Dpi));
       }
       var firstFormat = first?.FileFormat;
       var otherFormat = other.FileFormat;
       if (firstFormat != otherFormat)
       {
-        wrongParamList.Add("FileFormat");
+        wrongParamList.Add(DescribeMismatch("FileFormat", firstFormat, otherFormat));
       }
       var firstClrSpace = first?.ColorSpace;
       var otherClrSpace = other.ColorSpace;
       if (firstClrSpace != otherClrSpace)
       {
-        wrongParamList.Add("ColorSpace");
+        wrongParamList.Add(DescribeMismatch("ColorSpace", firstClrSpace, otherClrSpace));
       }
       var firstCmpr = first?.Compression;
       var otherCmpr = other.Compression;
       if (firstCmpr != otherCmpr)
       {
-        wrongParamList.Add("Compression");
+        wrongParamList.Add(DescribeMismatch("Compression", firstCmpr, otherCmpr));
       }
       if (first?.JpegCompressionQuality != other.JpegCompressionQuality)
       {
-        wrongParamList.Add("JpegCompressionQuality");
+        wrongParamList.Add(DescribeMismatch("JpegCompressionQuality", first?.JpegCompressionQuality, other.JpegCompressionQuality));
       }
       if (first == null || !first.PdfMetadata.Equals(other.PdfMetadata)) 
       {
@@ -85,8 +100,24 @@
       if (wrongParamList.Count > 0) 
       {
         // WARN log, do not throw.
-        _logger.Warn($"Inconsistent rendering params between surfaces / print areas.Wrong params: {string.Join(", ", wrongParamList)}.");
+        _logger.Warn(
+          $"Inconsistent rendering params between surfaces / print areas: {firstLocation} and {otherLocation}. "
+          + $"Wrong params: {string.Join(", ", wrongParamList)}.");
       }
+    }
+
+    /// <summary>
+    /// Returns the parameter name followed by its values in the first and in the other print area.
+    /// The invariant culture keeps a decimal comma from being confused with the list separator.
+    /// </summary>
+    /// <param name="paramName"></param>
+    /// <param name="firstValue"></param>
+    /// <param name="otherValue"></param>
+    private static string DescribeMismatch(string paramName, object firstValue, object otherValue)
+    {
+      const string notSet = "not set";
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1} / {2})", paramName, firstValue ?? notSet, otherValue ?? notSet);
     }
   }
 }
